The deletion worker knows only two extremes: everything strictly one after another, or every target and every marked set in parallel with no bound. With many marked sets on one target, the parallel mode sets them all competing for the same volume, while the serial mode also holds back targets that could run side by side.

Callers should be able to say how many backup sets of a single target may be processed at once, with targets still running in parallel. Zero means no limit and is the default, negative values are refused, and fully serial deletion keeps precedence.

The worker has one switch for concurrency, SerializeDeletion. It governs both loop levels: the walk over the targets and the walk over the marked sets inside each target. When it is false, the inner walk is a plain Parallel.ForEach over backupSets with no options, so the only bound on how many sets of one target are handled together is whatever the thread pool is willing to start. When it is true, nothing overlaps at all, not even work on different targets.

Neither end suits the common layout in which each target is its own drive or share. Deleting a backup set is mostly small metadata work against one volume, and many such deletions on the same volume probably slow each other down more than they help. Two targets on separate volumes, on the other hand, gain from running together. What is missing is a setting in between, and the natural place for it is the inner loop, because that is where the sets of one target meet.

I considered making SerializeDeletion apply to the inner loop only. That would give parallel targets with serial sets, but it would change what existing callers get: the full backup worker sets this property from its serialize-deletion execution mode and expects the strict behaviour it has today. A separate number leaves that meaning alone and covers more than the single case of one set at a time.

I also considered one cap for the whole run, shared by all targets. It would need something like a semaphore held across both loops, with pool threads blocked while they wait for a slot, and a target with many marked sets could take most of the slots from the others. A cap per target needs no shared state, since ParallelOptions already does exactly this for a single loop. The price is that the total still grows with the number of targets, so the name has to say that the number counts per target. I settle on MaxParallelDeletionsPerTarget.

For the absence of a limit I use zero, exposed as the constant UnlimitedParallelDeletions. ParallelOptions itself uses -1 for that and refuses 0, so the two conventions differ. I would rather not hand the library's convention through to a backup setting, where zero reads more naturally as not limited. The loop therefore creates a fresh ParallelOptions and assigns MaxDegreeOfParallelism only when a real limit is set. An untouched ParallelOptions carries -1 and the default scheduler, which is how the overload without options behaves as well, so a caller who never sets the new property sees no difference.

Take two targets with eight marked sets each and SerializeDeletion false. Under the present lines up to eight sets per target can be in progress, sixteen in total if the pool supplies the threads. With the limit at 2, each target has at most two in progress, so at most four overall, and both targets still advance together. With the limit at 0, MaxDegreeOfParallelism stays at -1 and the bound is again eight per target.

A limit of 1 is probably the most useful value: the sets of a target go one at a time while other targets carry on. I leave that to the same Parallel.ForEach call and add no separate branch, because a degree of one already keeps the calls from overlapping. I do not promise any particular order for it, and the documentation speaks only about how many sets are handled together. A limit above the number of marked sets, say 10 for three sets, simply has no effect.

Negative values are refused in the setter with an ArgumentOutOfRangeException, and the previous value stays in place. If they got through, -1 would silently mean unlimited, and -5 would only fail inside the loop once the run had begun, far from the place where the mistake was made. Failing at the assignment is clearer, and -1 is refused with the rest so that there is just one way of saying unlimited.

Two boundaries belong in the property's documentation. SerializeDeletion wins: when it is true the limit is not consulted, because that path does not go through Parallel.ForEach. And the number counts backup sets, not file operations. If the file system layer spreads the removal of one directory tree over several threads, which still has to be checked, that happens underneath this limit. Two targets that lie on the same physical disk also each get their own allowance, which follows from counting per target.

The comments on the switch, in the constructor and at the top of the class describe the parallel mode without a bound, so they have to mention the limit too. A test should pin down that the default is 0, that assigning -1 throws and keeps the old value, that a limit of 2 over several marked sets never has more than two of one target in progress, and that every marked set is still processed. A further case with two targets and a limit of 1 should show that both targets can be active at the same moment.

@@ -2,7 +2,8 @@
  * Deletes the backup sets marked for deletion in every target of a backup run definition, driving
  * nested progress monitor tasks and recording failures in the error protocol instead of letting
  * them escape. Work walks the targets, ExecuteForTarget walks each target's marked sets, and both
- * loops run serially or through Parallel.ForEach depending on SerializeDeletion.
+ * loops run serially or through Parallel.ForEach depending on SerializeDeletion. In the parallel
+ * case MaxParallelDeletionsPerTarget can bound how many sets of one target run at the same time.
  * ExecuteForBackupSet decides per set whether its content is merged into another Modified set or
  * the set is deleted outright. The shared DeleteBackupSetsStatusInfo lists the set directories
  * currently being processed, and each set's directory is removed from it in a finally block.
@@ -36,9 +37,15 @@
 		private Impersonator impersonator;
 		/// <summary>
 		/// Governs both loop levels in Work and ExecuteForTarget, so false parallelizes across
-		/// targets and across the sets inside each target.
+		/// targets and across the sets inside each target, the latter bounded by
+		/// maxParallelDeletionsPerTarget.
 		/// </summary>
 		private bool serializeDeletion;
+		/// <summary>
+		/// Upper bound for the sets of a single target processed at the same time;
+		/// UnlimitedParallelDeletions leaves the inner loop unbounded.
+		/// </summary>
+		private Int32 maxParallelDeletionsPerTarget;
 
 		#region Construction
 
@@ -54,8 +61,10 @@
 
 			SetBackupRunDefinition( backupRunDefinition );
 			this.fileSystem = fileSystem;
-			// Deletion starts out parallel unless a caller sets the property afterwards.
+			// Deletion starts out parallel and without a limit unless a caller sets the properties
+			// afterwards.
 			SerializeDeletion = false;
+			MaxParallelDeletionsPerTarget = UnlimitedParallelDeletions;
 		}
 
 		#endregion
@@ -77,6 +86,34 @@
 		{
 			get { return serializeDeletion; }
 			set { serializeDeletion = value; }
+		}
+
+		/// <summary>
+		/// Value of <see cref="MaxParallelDeletionsPerTarget"/> which does not limit the number of backup sets processed at the same time.
+		/// </summary>
+		public const Int32 UnlimitedParallelDeletions = 0;
+
+		/// <summary>
+		/// Gets or sets how many backup sets of a single target may be processed at the same time.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to each target separately, different targets are still processed in parallel.
+		/// It counts backup sets, not single file operations, and has no effect if <see cref="SerializeDeletion"/> is set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32 MaxParallelDeletionsPerTarget
+		{
+			get { return maxParallelDeletionsPerTarget; }
+			set
+			{
+				// -1 is refused as well, although ParallelOptions reads it as unlimited, so that
+				// there is only one value for "no limit".
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The number of parallel deletions per target must not be negative." );
+				}
+				maxParallelDeletionsPerTarget = value;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +238,16 @@
 			}
 			else
 			{
-				Parallel.ForEach( backupSets, ( backupSet ) =>
+				// New options are unbounded; they do not accept 0, so the degree is assigned only
+				// when there is a limit.
+				ParallelOptions parallelOptions = new ParallelOptions();
+				Int32 maxParallelDeletions = MaxParallelDeletionsPerTarget;
+				if ( maxParallelDeletions != UnlimitedParallelDeletions )
+				{
+					parallelOptions.MaxDegreeOfParallelism = maxParallelDeletions;
+				}
+
+				Parallel.ForEach( backupSets, parallelOptions, ( backupSet ) =>
 				{
 					ExecuteForBackupSet( backupSet, target, taskMonitor );
 				} );
